The client raises its events from whatever thread runs the polls, but the tests record those events in a plain `List` or with `volumeEvents++`. They then read the results on the test thread with no synchronisation, so an event from a background poll can race the assertion.

The tests also stop looking too early. Nobody checks that a healthy server's later polls raise no extra state changes. Nobody checks that a failed poll after a good connect announces Disconnected exactly once. Nobody checks that reconnecting after a failed first poll fires its own Connecting and Connected. Event recording should be safe across threads, and these cases should be asserted.

Three tests subscribe to client events. `ConnectGoesConnectingThenConnectedWithThePlayersState` and `AFailedFirstPollEndsDisconnectedAndConnectWorksAgain` attach `(s, e) => states.Add(m_Remote.AIMPConnectionState)` to `AIMPConnectionStateChanged`, where `states` is a plain `List<eAIMPConnectionState>`, and later assert on `states.ToArray()`. `DisconnectStopsPollingAndAFailedRequestDisconnects` attaches `(s, e) => volumeEvents++` to `VolumeChanged` and later asserts `Assert.Equal(0, volumeEvents)`.

These tests rest on a contract about threads. Connect returns after the first poll, so the Connecting and Connected events of a connect fire inside the call. Every later poll happens on its own, which is why the polling tests need `WaitFor`. So any event a later poll raises (a VolumeChanged, or the Disconnected after a failed request) probably fires on the client's polling thread, not on the test thread.

That means the handlers write while the test body reads. `List<T>` is not safe for that: an `Add` on the polling thread during `ToArray` on the test thread can produce a torn copy or an exception. `volumeEvents++` is a read-modify-write on a captured field with no barrier, and the test reads it with a plain load. Today the first two tests read their lists at moments when no background event is expected, so the race is mostly latent. But the moment a test needs to watch events across polls, the recording itself becomes the weak point.

The fix I want is a small recorder nested in the test class. It holds a `List<T>` behind a private lock, offers `Add` for handlers and `Snapshot` for the test, and `Snapshot` returns a copy taken under the same lock. Every handler in the file then records through it.

A lock is the natural choice here: the recorded values are few, order matters, and the tests compare whole sequences with `Assert.Equal`. A concurrent collection would work too, but `ConcurrentQueue` or `ConcurrentBag` would add a namespace and, for the bag, lose order. `Interlocked.Increment` would fix only the counter, not the lists. One recorder type covering both keeps every handler in the same shape.

For the volume check, I record the volume each VolumeChanged reports, read from `m_Remote.Volume` inside the handler, rather than counting. `Assert.Equal(0, volumeEvents)` becomes `Assert.Empty(volumes.Snapshot())`. It is exactly as strict: both fail on any event at all. When it fails, xUnit now prints the collection with the reported volume, say 70 from the `set_volume&volume=70` request, instead of "expected 0, actual 1". The nearby comment about what a still-polling client would do needs to mention that the recorder holds that value.

With thread-safe recording in place, the tests can check what they currently leave open. In the first test, after the existing assertions, I sleep for 1500 ms (the same settle time the disconnect test already uses after its HTTP request) and assert the snapshot is still exactly Connecting, Connected. A healthy server's later polls change no connection state, so a client that re-raised Connected on every poll, or flickered through Connecting, would now fail. This check is only meaningful because the recorder can be read while the polling thread may be adding to it.

In the disconnect test, the tail currently reconnects, checks volume 70, stops the server and waits until `m_Remote.AIMPConnectionState` reads Disconnected. That proves the property changes, not that the event fires. I subscribe a fresh state recorder after the second Connect has returned, so it sees only what the failing poll does, then stop the server.

The existing property wait stays. After it comes a second `WaitFor` on the recorder holding at least one entry, because the client probably sets the property a moment before raising the event. Asserting on the snapshot right after the property wait could race that gap. Then, after another 1500 ms, I assert the snapshot equals exactly one Disconnected. A failed request should announce the disconnect once, and a disconnected client does not poll again, which the first half of the same test already relies on.

In the failed-first-poll test, the handler stays subscribed through the second `Connect(m_Port, ...)`, but the list is never read afterwards. The first assertion becomes a snapshot comparison against Connecting, Disconnected. After the reconnect, next to the existing check that the state is Connected, I assert the full sequence: Connecting, Disconnected, Connecting, Connected.

Under the present lines, a client that reached Connected on the second attempt without raising events would pass. It would also pass if it raised Connected without a fresh Connecting, since only the property is checked. With the new assertion, the recorded four-element sequence must match. The existing volume-50 check after it stays as it is, and the comment above the reconnect should say the recorder must show the second pair of events.

The file header says tests that depend on a later poll wait with `WaitFor`. I extend it to say that events from those polls arrive on the polling thread, so handlers record through the locked recorder and tests assert on copies. That way a later reader does not go back to a bare list.

Nothing outside the test class changes. The recorder is private and nested, it uses only `List<T>`, `lock` and `ToArray`, and `System.Collections.Generic` is already imported, so no new import is needed. `Assert.Empty` comes from the xUnit `Assert` the file already uses. No existing check is dropped or loosened: each `states.ToArray()` comparison becomes the same comparison on `states.Snapshot()`, the zero-count check becomes an emptiness check, and the property-based `WaitFor` on Disconnected keeps its place.

Two edge cases remain. First, the new sleeps lengthen two tests by 1500 ms each, which is in line with the waits the file already uses and far below the 8000 ms `WaitFor` limit. Second, the state recorder in the disconnect test is subscribed after Connect, so the Connecting and Connected events of that connect, which fire inside the call, cannot leak into it. The exact one-element expectation is therefore sound.

@@ -4,7 +4,9 @@
  * properties, and how commands, disconnects and failed requests change them. xUnit builds a new
  * instance for every test, so the constructor starts the server before any test body calls
  * Connect, and Dispose disconnects the client before it stops the server. Tests that depend on a
- * later poll wait with WaitFor instead of asserting at once.
+ * later poll wait with WaitFor instead of asserting at once. Events raised by those later polls
+ * arrive on the client's polling thread, so every handler records through a locked Recorder and
+ * the tests assert on copies of what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,42 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Collects the values that event handlers report. The client raises the events of later
+        /// polls on its polling thread, so a handler can add while the test reads; every access
+        /// takes the same lock, and the test only ever sees a copy.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            private readonly object m_Lock = new object();
+            private readonly List<T> m_Items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (m_Lock)
+                {
+                    m_Items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Returns the values recorded so far, in the order the handlers added them.
+            /// </summary>
+            public T[] Snapshot()
+            {
+                lock (m_Lock)
+                {
+                    return m_Items.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void ConnectGoesConnectingThenConnectedWithThePlayersState()
         {
-            // The handler reads the client's state inside the event, so the list records the state
-            // after each change, in the order the events fire.
-            List<eAIMPConnectionState> states = new List<eAIMPConnectionState>();
+            // The handler reads the client's state inside the event, so the recorder keeps the
+            // state after each change, in the order the events fire.
+            Recorder<eAIMPConnectionState> states = new Recorder<eAIMPConnectionState>();
             m_Remote.AIMPConnectionStateChanged += (s, e) => states.Add(m_Remote.AIMPConnectionState);
 
             m_Remote.Connect(m_Port, "127.0.0.1");
@@ -81,11 +113,16 @@
             // These checks run without waiting, so Connect is expected to return only after the
             // first poll: both events have fired, and the properties already hold the server's
             // starting track, length 185, volume 50 and not playing.
-            Assert.Equal(new[] { eAIMPConnectionState.Connecting, eAIMPConnectionState.Connected }, states.ToArray());
+            Assert.Equal(new[] { eAIMPConnectionState.Connecting, eAIMPConnectionState.Connected }, states.Snapshot());
             Assert.Equal("Intro.mp3", m_Remote.PlayingTrack.Title);
             Assert.Equal(185, m_Remote.PlayingTrack.Length);
             Assert.Equal(50, m_Remote.Volume);
             Assert.False(m_Remote.IsPlaying);
+
+            // Later polls run on the client's polling thread while this test reads the recorder.
+            // The server stays up, so they change no connection state and add no event.
+            Thread.Sleep(1500);
+            Assert.Equal(new[] { eAIMPConnectionState.Connecting, eAIMPConnectionState.Connected }, states.Snapshot());
         }
 
         [Fact]
@@ -123,23 +160,33 @@
             m_Remote.Disconnect();
             // The poll loop may finish the round it was sleeping in; after that nothing polls.
             Thread.Sleep(1200);
-            int volumeEvents = 0;
-            m_Remote.VolumeChanged += (s, e) => volumeEvents++;
+            Recorder<int> volumes = new Recorder<int>();
+            m_Remote.VolumeChanged += (s, e) => volumes.Add(m_Remote.Volume);
             // Changes the volume through the plugin's HTTP action directly, without the client; a
-            // client that was still polling would report this as a VolumeChanged event.
+            // client that was still polling would report this as a VolumeChanged event, and the
+            // recorder would hold the volume it reported.
             new WebClient().DownloadString("http://127.0.0.1:" + m_Port + "/?action=set_volume&volume=70");
             Thread.Sleep(1500);
-            Assert.Equal(0, volumeEvents);
+            Assert.Empty(volumes.Snapshot());
             Assert.Equal(eAIMPConnectionState.Disconnected, m_Remote.AIMPConnectionState);
 
             m_Remote.Connect(m_Port, "127.0.0.1");
             // The new Connect runs a first poll, so the volume that changed while disconnected
             // shows up at once.
             Assert.Equal(70, m_Remote.Volume);
+            // Subscribed after Connect has returned, so it sees only what the failing poll changes,
+            // and that poll raises its event on the polling thread.
+            Recorder<eAIMPConnectionState> states = new Recorder<eAIMPConnectionState>();
+            m_Remote.AIMPConnectionStateChanged += (s, e) => states.Add(m_Remote.AIMPConnectionState);
             m_Player.Stop();
             // With the server stopped, the next poll fails, and a failed request leaves the client
             // Disconnected.
             WaitFor(() => m_Remote.AIMPConnectionState == eAIMPConnectionState.Disconnected);
+            // The property can change a moment before the event is raised, so the event gets its
+            // own wait. The failure announces Disconnected once, and nothing polls after it.
+            WaitFor(() => states.Snapshot().Length > 0);
+            Thread.Sleep(1500);
+            Assert.Equal(new[] { eAIMPConnectionState.Disconnected }, states.Snapshot());
         }
 
         [Fact]
@@ -166,19 +213,25 @@
                 {
                 }
             }) { IsBackground = true }.Start();
-            List<eAIMPConnectionState> states = new List<eAIMPConnectionState>();
+            Recorder<eAIMPConnectionState> states = new Recorder<eAIMPConnectionState>();
             m_Remote.AIMPConnectionStateChanged += (s, e) => states.Add(m_Remote.AIMPConnectionState);
 
             m_Remote.Connect(port, "127.0.0.1");
             plugin.Close();
             // The first poll gets no status, so the state goes from Connecting straight to
             // Disconnected and never reaches Connected.
-            Assert.Equal(new[] { eAIMPConnectionState.Connecting, eAIMPConnectionState.Disconnected }, states.ToArray());
+            Assert.Equal(new[] { eAIMPConnectionState.Connecting, eAIMPConnectionState.Disconnected }, states.Snapshot());
 
             // The same client connects again after that failure and reaches Connected with the
-            // real server's volume.
+            // real server's volume, and the recorder shows that second connect's own Connecting
+            // and Connected after the failed pair.
             m_Remote.Connect(m_Port, "127.0.0.1");
             Assert.Equal(eAIMPConnectionState.Connected, m_Remote.AIMPConnectionState);
+            Assert.Equal(new[]
+            {
+                eAIMPConnectionState.Connecting, eAIMPConnectionState.Disconnected,
+                eAIMPConnectionState.Connecting, eAIMPConnectionState.Connected
+            }, states.Snapshot());
             Assert.Equal(50, m_Remote.Volume);
         }
 
